InitUI in the simultaneous-vision check view spells out the same long hierarchy paths again and again. The choice buttons each repeat their container's path, and the toggles, the confirm button and the toggle images repeat the radio-choice path. Renaming or moving one container in the prefab means correcting many strings, and one overlooked string breaks the screen in Awake. Each shared container path should be written only once, with every UI field still resolving to the same element and a missing element still failing as today.

InitUI fills the view's fields by walking the hierarchy with Find and string paths. Most of those strings are repetition. TopLayerContent opens seven of them, the ChoiceTip path is written out for each of the four number buttons, and DialogContent/RadioChoice appears eight times, six of those continuing into ToggleGroup. The part that differs, such as Two or LeftToggle, sits at the far end of a long line, which is where a typo is hardest to spot.

The cause is that the method looks containers up and then barely uses them. It already stores radioChoiceTransform, yet the toggles right below start again from stepTwoTransform and retype the path to that same object. The result section shows the better habit: resultTransform is found once and ResultText is found from it. I want the rest of the method to follow that pattern, so I add three locals, topLayerContent, choiceTip and toggleGroup, and let radioChoiceTransform serve as the parent for ConfirmButton and ToggleGroup.

I considered a small generic helper that takes a parent and a path and returns the component. It would shorten the GetComponent tails but leave the repeated paths as they are, and the paths are the real problem. It would also add a member to a partial class deriving from BaseView, where a name clash would have to be checked. Locals avoid that, and nothing outside InitUI needs these containers, so I see no reason to make them fields.

For leftToggle, the present lookup starts at stepTwoTransform with DialogContent/RadioChoice/ToggleGroup/LeftToggle. Afterwards it starts at toggleGroup with just LeftToggle, and toggleGroup itself comes from radioChoiceTransform with ToggleGroup. The steps joined together give the same path, so the same Toggle is returned. Likewise twoButton goes from TopLayerContent/ChoiceContent/ChoiceTip/Two on this object to Two on choiceTip. If ToggleGroup were renamed, six strings would need correcting today and one afterwards.

Failure has to stay the same too. Suppose ToggleGroup is missing. Today the Find for leftToggle returns null and GetComponent throws NullReferenceException, with radioChoiceTransform already set and leftToggle not. Afterwards toggleGroup is null and calling Find on it throws the same exception at the same field. A missing ChoiceTip likewise still stops at twoButton, after backButton is filled. What does change is which call throws, since it can now be a Find on a null container. The summary on InitUI speaks only of GetComponent and of two transforms that must come first, so it needs rewording to cover every container.

For leftCheckmark and rightToggleBackground it is tempting to start from leftToggle.transform and rightToggle.transform. I avoid that because it would make the images depend on the Toggle component being present. Today an object that exists without its Toggle leaves that field without a component, yet its image is still found. Starting both from toggleGroup with LeftToggle/Background/Checkmark and RightToggle/Background keeps the images independent. One assumption needs a look in the prefab: splitting a path fixes the container at the first match, so two siblings sharing a container name could matter. The names are probably unique, but that still has to be checked.

The controller keeps this object as a SimultaneousVisionView, and neither the type nor the signature of InitUI changes, so it is unaffected. A useful test would build the hierarchy in code, call InitUI, and assert that the four buttons, the four toggles, confirmButton, Bg and the two toggle images each refer to the component on the expected object. A second case would leave out ToggleGroup and expect NullReferenceException, with radioChoiceTransform set and leftToggle still null.

@@ -26,35 +26,38 @@
     }
 
     /// <summary>
-    /// Paths are relative to this object, and the dialog's elements are found under
-    /// stepTwoTransform and resultTransform, so those two must be looked up before their children.
-    /// A missing path makes Find return null, and the following GetComponent call then throws
-    /// NullReferenceException, which stops the rest of InitUI.
+    /// Each shared container is looked up once and its elements are found relative to it, so a
+    /// container must be looked up before its children.
+    /// A missing path makes Find return null, and the next Find or GetComponent call on that
+    /// result then throws NullReferenceException, which stops the rest of InitUI.
     /// </summary>
     public void InitUI()
     {
-        backButton = transform.Find("TopLayerContent/BackButton").GetComponent<Button>();
-        twoButton = transform.Find("TopLayerContent/ChoiceContent/ChoiceTip/Two").GetComponent<Button>();
-        threeButton = transform.Find("TopLayerContent/ChoiceContent/ChoiceTip/Three").GetComponent<Button>();
-        fourButton = transform.Find("TopLayerContent/ChoiceContent/ChoiceTip/Four").GetComponent<Button>();
-        fiveButton = transform.Find("TopLayerContent/ChoiceContent/ChoiceTip/Five").GetComponent<Button>();
-        stepTwoTransform = transform.Find("TopLayerContent/StepTwoDialog");
+        Transform topLayerContent = transform.Find("TopLayerContent");
+        backButton = topLayerContent.Find("BackButton").GetComponent<Button>();
+        Transform choiceTip = topLayerContent.Find("ChoiceContent/ChoiceTip");
+        twoButton = choiceTip.Find("Two").GetComponent<Button>();
+        threeButton = choiceTip.Find("Three").GetComponent<Button>();
+        fourButton = choiceTip.Find("Four").GetComponent<Button>();
+        fiveButton = choiceTip.Find("Five").GetComponent<Button>();
+        stepTwoTransform = topLayerContent.Find("StepTwoDialog");
         closeButton = stepTwoTransform.Find("CloseButton").GetComponent<Button>();
         radioChoiceTransform = stepTwoTransform.Find("DialogContent/RadioChoice");
-        leftToggle = stepTwoTransform.Find("DialogContent/RadioChoice/ToggleGroup/LeftToggle").GetComponent<Toggle>();
-        rightToggle = stepTwoTransform.Find("DialogContent/RadioChoice/ToggleGroup/RightToggle").GetComponent<Toggle>();
-        upToggle = stepTwoTransform.Find("DialogContent/RadioChoice/ToggleGroup/UpToggle").GetComponent<Toggle>();
-        downToggle = stepTwoTransform.Find("DialogContent/RadioChoice/ToggleGroup/DownToggle").GetComponent<Toggle>();
-        confirmButton = stepTwoTransform.Find("DialogContent/RadioChoice/ConfirmButton").GetComponent<Button>();
+        Transform toggleGroup = radioChoiceTransform.Find("ToggleGroup");
+        leftToggle = toggleGroup.Find("LeftToggle").GetComponent<Toggle>();
+        rightToggle = toggleGroup.Find("RightToggle").GetComponent<Toggle>();
+        upToggle = toggleGroup.Find("UpToggle").GetComponent<Toggle>();
+        downToggle = toggleGroup.Find("DownToggle").GetComponent<Toggle>();
+        confirmButton = radioChoiceTransform.Find("ConfirmButton").GetComponent<Button>();
         resultTransform = stepTwoTransform.Find("DialogContent/ResultContent");
         resultText = resultTransform.Find("ResultText").GetComponent<Text>();
         finishButton = resultTransform.Find("FinishButton").GetComponent<Button>();
         nextButton = resultTransform.Find("NextButton").GetComponent<Button>();
-        Bg = transform.Find("TopLayerContent/Background").GetComponent<Image>();
+        Bg = topLayerContent.Find("Background").GetComponent<Image>();
         // Reaches into the toggle's own Background/Checkmark child for its Image rather than the
         // Toggle.
-        leftCheckmark = stepTwoTransform.Find("DialogContent/RadioChoice/ToggleGroup/LeftToggle/Background/Checkmark").GetComponent<Image>();
-        rightToggleBackground = stepTwoTransform.Find("DialogContent/RadioChoice/ToggleGroup/RightToggle/Background").GetComponent<Image>();
+        leftCheckmark = toggleGroup.Find("LeftToggle/Background/Checkmark").GetComponent<Image>();
+        rightToggleBackground = toggleGroup.Find("RightToggle/Background").GetComponent<Image>();
     }
 
 }
